The multiple-condition tests leave parts of the results unchecked. The unit query never checks how many channels come back. A range row is never checked to hold exactly two bounds. For the row whose upper bound comes from another table, nothing checks the literal lower bound or the upper bound's comparison. Nothing ties the two queries to the same channel count.

These gaps should be closed so that a wrong shape in either query fails a test. Checking each bound's comparison and values should also be short enough to repeat for every bound.

The range test reads bounds by position. For the row "[0,100]" it takes plain[0] and plain[1] and checks each one's compareFlag and single value. It never checks how many bounds the row holds. If the query returned a third bound, or two lower bounds and an upper bound, indexing by position would still pass as long as the first two entries looked right. The unit test has a similar hole. It checks that unitList[0] has two rows and that unitList[1] has a single row, but never that exactly two channels come back. A stray extra channel would go unnoticed, and the range test is the only place that pins the channel count.

The second range row, "[0,$(Limits.ByMode.)]", is the most interesting case because one bound is a literal and the other refers to a table. The present assertions go straight to rangeList[0][1].rangeList[1].rangeValue. They check the upper values 50 and 5 and their per-row condition lists. They never look at the lower bound, and they never check the upper bound's compareFlag. A resolver that expanded the literal 0 once per table row, or that flipped the comparison on a referenced bound, would pass today.

My plan is a small private helper in the test class, AssertBound. It takes a ST_RANGE_INFO_MULTIPLE_CONDITON, an EST_RANGE_COMPARE and the expected values as params int[]. It asserts the cast flag, then asserts that the rangeValue entries, mapped with ConvertAll to their rangeValue, equal the expected array in order. For one expected value this is exactly as strict as the present Assert.Single followed by a value check. Both fail unless there is exactly one entry with that value, so swapping the plain row's four checks for two helper calls loosens nothing. I could keep writing Assert.Single pairs by hand. With the new checks, though, that pattern would appear three times, and a typo in one flag is easy to miss.

The plain row gains an Assert.Equal(2, plain.Count) before the two helper calls. The referenced row gets the same count check on its rangeList. The lower bound is checked as UNDER_EQUAL with the single value 0, matching how the literal 0 is read in the plain row. The upper bound is checked as MORE_EQUAL. I keep the existing checks on the upper values and their condition lists as they are. I only read upper through a local, referenced, for the row's rangeList instead of indexing twice. The comment above the row changes to say that the literal lower bound stays one value while the referenced upper bound gives one value per table row.

Two examples. For "[0,100]", if the query produced [UNDER_EQUAL 0, MORE_EQUAL 100, MORE_EQUAL 100], the current lines pass because only positions 0 and 1 are read. The new count check fails with 2 expected and 3 found. For the referenced row, if the lower bound came back with two values [0, 0], one per table row, nothing today would notice. With the new lines, AssertBound compares [0] with [0, 0] and fails.

In the unit test I add Assert.Equal(2, unitList.Count) right after the query succeeds. The comment notes that these are the two channels later read as unitList[0] and unitList[1]. The existing row comment already says the DEFAULT-only row is left out of the first channel, and the Count of 2 on unitList[0] still covers that.

I also want a separate fact showing that both queries read the same table on ".Multi". It runs both queries on one accessor, asserts both return true, and asserts that unitList and rangeList each have two channels. That keeps the channel layout from drifting between the two queries independently. A check that they agree on rows per channel would go too far. The unit rows and range rows carry different condition lists ([1,3] and [2,3,4] against [0]), so they are probably separate columns with their own rows.

Edge cases: the helper takes params, so a bound with no values could be written as AssertBound(bound, flag). Nothing here calls it that way, and an empty expectation would still be strict because the sequence comparison requires zero entries. The failure test on ".Scale" stays unchanged. Whether an unknown part or item also returns false still has to be checked against the accessor, so I do not assert it here. The new fact goes before the failure test so the passing-shape tests stay together.

Nothing outside the test class changes. The helper is private and static. It only uses xUnit's Assert and List<T>.ConvertAll, which the file already relies on, and the types the tests already name. None of the existing assertions is dropped or weakened. Every value they checked is still checked, and the new checks add the counts, the literal lower bound and the referenced upper bound's comparison.

@@ -23,6 +23,8 @@
             {
                 List<List<ST_MULTIPLECONDITION_INFO>> unitList = null;
                 Assert.True(accessor.GetEngUnitInfoForMultipleCondition("Params", ".Multi", ref unitList));
+                // Exactly two channels come back, read below as unitList[0] and unitList[1].
+                Assert.Equal(2, unitList.Count);
 
                 // Rows: "1,3" with "[2,4]"; "5" with DEFAULT; DEFAULT alone (left out).
                 Assert.Equal(2, unitList[0].Count);
@@ -52,19 +54,39 @@
                 // Row "[0,100]".
                 List<ST_RANGE_INFO_MULTIPLE_CONDITON> plain = rangeList[0][0].rangeList;
                 Assert.Equal(new[] { new List<int> { 0 } }, rangeList[0][0].multipleConditionsList);
-                Assert.Equal((int)EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER_EQUAL, plain[0].compareFlag);
-                Assert.Equal(0, Assert.Single(plain[0].rangeValue).rangeValue);
-                Assert.Equal((int)EST_RANGE_COMPARE.EST_RANGE_COMPARE_MORE_EQUAL, plain[1].compareFlag);
-                Assert.Equal(100, Assert.Single(plain[1].rangeValue).rangeValue);
+                // A row holds exactly two bounds: the lower one, then the upper one.
+                Assert.Equal(2, plain.Count);
+                AssertBound(plain[0], EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER_EQUAL, 0);
+                AssertBound(plain[1], EST_RANGE_COMPARE.EST_RANGE_COMPARE_MORE_EQUAL, 100);
 
-                // Row "[0,$(Limits.ByMode.)]": one upper value per row of the two-row table.
-                List<ST_RANGE_INFO_MULTIPLE> upper = rangeList[0][1].rangeList[1].rangeValue;
+                // Row "[0,$(Limits.ByMode.)]": the literal lower bound stays a single value, while the
+                // referenced upper bound gives one value per row of the two-row table.
+                List<ST_RANGE_INFO_MULTIPLE_CONDITON> referenced = rangeList[0][1].rangeList;
+                Assert.Equal(2, referenced.Count);
+                AssertBound(referenced[0], EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER_EQUAL, 0);
+                Assert.Equal((int)EST_RANGE_COMPARE.EST_RANGE_COMPARE_MORE_EQUAL, referenced[1].compareFlag);
+                List<ST_RANGE_INFO_MULTIPLE> upper = referenced[1].rangeValue;
                 Assert.Equal(new[] { new List<int> { 1, 2 } }, rangeList[0][1].multipleConditionsList);
                 // The referenced bound gives the values 50 and 5, one per table row, in row order.
                 Assert.Equal(new[] { 50, 5 }, upper.ConvertAll(x => x.rangeValue));
                 Assert.Equal(new[] { new List<int> { 0 } }, upper[0].multipleConditionsList);
                 // Each value is expected with its own condition list, [0] and [1].
                 Assert.Equal(new[] { new List<int> { 1 } }, upper[1].multipleConditionsList);
+            }
+        }
+
+        [Fact]
+        public void MultipleConditionQueries_ReportTheSameChannelsForOneTable()
+        {
+            using (ProfileAccessor accessor = TestProfile.Open("Unit2ch.xml"))
+            {
+                List<List<ST_MULTIPLECONDITION_INFO>> unitList = null;
+                List<List<ST_MULTIPLECONDITION_RANGE_INFO>> rangeList = null;
+                Assert.True(accessor.GetEngUnitInfoForMultipleCondition("Params", ".Multi", ref unitList));
+                Assert.True(accessor.GetRangeInfoForMultipleCondition("Params", ".Multi", ref rangeList));
+                // Both queries read the same ".Multi" table, so both give its two channels.
+                Assert.Equal(2, unitList.Count);
+                Assert.Equal(2, rangeList.Count);
             }
         }
 
@@ -80,5 +102,14 @@
                 Assert.False(accessor.GetRangeInfoForMultipleCondition("Params", ".Scale", ref rangeList));
             }
         }
+
+        /// <summary>
+        /// Checks that a bound has the expected comparison and exactly the expected values, in order.
+        /// </summary>
+        private static void AssertBound(ST_RANGE_INFO_MULTIPLE_CONDITON bound, EST_RANGE_COMPARE compare, params int[] values)
+        {
+            Assert.Equal((int)compare, bound.compareFlag);
+            Assert.Equal(values, bound.rangeValue.ConvertAll(x => x.rangeValue));
+        }
     }
 }
